In a friend's town, the button for visiting a random stranger asks the server for one player and goes wherever the answer points. That can be the town the player is already standing in, or one just left, so the loading screen leads nowhere new.

Random visits should favour towns not seen recently, and a few extra lookups per press are acceptable. If nothing new turns up, the visit should still happen, preferably somewhere other than the current town. The "not found" message should appear only when no player was obtained at all. Leaving through the back button starts afresh.

The random visit sends one request with count set to 1, waits for it, picks an entry from the returned roc_player_list and fades out towards that player's town. Nowhere between the answer and the fade is the chosen ID compared with anything. The class does hold a static playerID, which the map code uses as the target of its own request, so the town being shown is known, but the random visit never looks at it.

Take a player standing in town 200 who presses the button, and suppose the server answers with a single entry, 200. Under the present lines Random.Range(0, 1) gives 0, target_player_id becomes 200, and the game fades out to load the town that is already on screen. Nothing is technically broken, but the button promises a stranger and delivers a reload. The same goes for a player who hops from 200 to 317 and is sent straight back to 200.

Comparing with playerID alone would cure the first case and not the second, so I want a short memory of visited towns. It has to be static, because the component probably does not survive the scene change between two visits, and an instance field would then be empty on every arrival. Five entries seem enough to stop the obvious back-and-forth without making a small pool of players look exhausted.

The moment to record a town is the button press, not the arrival. At the press, playerID has certainly been settled for the town on screen, whereas during start-up I would have to check the order in which the map code assigns it. Recording the town being left also means the current town is always in the memory by the time the search runs, so one membership test covers both the current town and the earlier ones. A town recorded again is removed first and then appended, which keeps the list free of duplicates and makes the current town the newest entry, the last one to be forgotten.

For the search itself, raising count and choosing among several entries looks tempting, since the existing code already copes with a longer list through Random.Range. But I do not know how the server treats a larger count, and I would rather not lean on that. Repeating the request exactly as it is sent today, with count at 1, asks nothing new of the server. The price is time: each extra draw is another round trip. I cap it at three requests per press, and the loading indicator created before the search stays up throughout.

The cap means the search can end without a new town, and that must not become a failure. Today any player returned leads to a visit, and with a small player base a refusal would make the button useless. So the search remembers a usable candidate from the first answer onwards, and isFound records that one exists. When all three draws are familiar, the remembered candidate is visited anyway.

Which familiar candidate to keep matters a little. Suppose the player has gone from 200 to 317 and presses again, so visitedTownIDs holds 200 and 317 while playerID is 317. If the draws are 200, 317 and 200, simply keeping the latest happens to work, but with 317 drawn last it would pick the current town although a better one had come up. The condition on drawnPlayerId therefore lets the current town in only when nothing has been found yet. For 317 followed by 200 twice the result is 200; for 317 three times it is 317, the same reload as today.

In the simple case, with the player in 200 for the first visit, the first draw of 200 is kept as a fallback and found in the list, so a second request goes out. If that returns 317, it replaces 200, is not in the list, and ends the search. When the very first draw is unfamiliar, the loop stops after one request, so an ordinary press costs what it costs now.

Failures need a little care because there can now be more than one request. At present an error and an empty list each have their own block showing FRIENDLIST_022 and restoring input when the popup closes. I treat both as a null or empty list that ends the loop, and let the one remaining popup block decide on isFound. An error on the first request still gives the same message; an error on the second, after 200 was drawn, goes to 200 instead of discarding a good answer. I also avoid reading the cache after an error, as today, because the entry there might be left from an earlier draw.

The memory should not outlive the outing it describes. The callback that runs FriendWatering.ResetWateringGrid after the fade is already the place where per-visit state is dropped, so clearing the list belongs there too. Someone who leaves and later starts hopping again begins with an empty list, and the list is bounded in any case: a sixth distinct town pushes out the oldest.

The name target_player_id stays, since the fade-out callback probably hands it on to the loading scene. It moves above the loop so that it is still in scope there, and its starting value of 0 never reaches the callback, because the coroutine ends at the popup when isFound is false. The public playerID and its default are untouched, so the map code that assigns and reads it is unaffected.

A test should script the server's answers and pin the destination and the number of requests: an unfamiliar first draw gives one request; the current town followed by a new one gives two and lands on the new one; three familiar draws give three and still visit, avoiding the current town if any other was drawn. It should also cover an error on the first request, which shows the popup, an error on the second, which does not, and an empty memory after going back.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Talrora;
 using Talrora.Net;
  
@@ -16,6 +17,14 @@
     public static uint playerID = 10005;
     public GameObject	friendPresentPrefab;
 	public SimpleWorldSelect	simpleWorldSelect;
+
+	// 見知らぬ友達を探すリクエストの最大回数 (ボタン押下1回あたり).
+	private const int	RandomFriendRequestMax	= 3;
+	// 覚えておく訪問済みの町の最大数.
+	private const int	VisitedTownMax	= 5;
+	// Player IDs of recently visited towns, oldest first. Static, so that it outlives the scene
+	// change between two visits.
+	private static readonly List<uint>	visitedTownIDs	= new List<uint>();
 
 	/// <summary>
 	/// Cached friend data, loaded in Init. OnClickPresent and UpdatePresentButton read its
@@ -119,6 +128,7 @@
 			// These clear-up calls run inside the same fade-out callback as the scene change, so
 			// they happen only after the fade has finished.
 			FriendWatering.ResetWateringGrid();
+			visitedTownIDs.Clear();
 		});
     }
 
@@ -167,6 +177,15 @@
 		// closed.
 		UICamera.allowInput	= false;
 
+		// The town being left becomes the newest entry of the history, without being listed twice.
+		visitedTownIDs.Remove( playerID );
+		visitedTownIDs.Add( playerID );
+		// 古いものから忘れる.
+		if( visitedTownIDs.Count > VisitedTownMax )
+		{
+			visitedTownIDs.RemoveAt( 0 );
+		}
+
         StartCoroutine( ReqRandomFriend() );
 	}
 	
@@ -178,17 +197,49 @@
         // 通信中
         SystematicLoading.Create();
 
-        Talrora.Net.ReqGetRandomPlayerId req = (Talrora.Net.ReqGetRandomPlayerId)Talrora.Net.TalroraNetCommandExtension.ToRequest(TalroraNetCommand.REQ_GET_RANDOM_PLAYER_ID);
-        req.count = 1;
-        req.Connect();
-
-        // Waits one frame at a time until the request finishes.
-        while (req.IsConnecting)
+        uint target_player_id = 0;
+        bool isFound = false;
+
+        // Repeats the request until a town outside the visit history comes up.
+        for (int i = 0; i < RandomFriendRequestMax; i++)
         {
-            yield return null;
+            Talrora.Net.ReqGetRandomPlayerId req = (Talrora.Net.ReqGetRandomPlayerId)Talrora.Net.TalroraNetCommandExtension.ToRequest(TalroraNetCommand.REQ_GET_RANDOM_PLAYER_ID);
+            req.count = 1;
+            req.Connect();
+
+            // Waits one frame at a time until the request finishes.
+            while (req.IsConnecting)
+            {
+                yield return null;
+            }
+
+            // A failed request is handled the same way as an empty player list: the search ends.
+            Talrora.Net.roc_player_list randomPlayerIdList = req.IsError ? null : Talrora.Net.Cache.TalroraNetCache.SharedInstance.Get(ServerClassCode.roc_player_list) as Talrora.Net.roc_player_list;
+            if (randomPlayerIdList == null || randomPlayerIdList.roc_player_simple_info.Length <= 0)
+            {
+                break;
+            }
+
+            // The integer form of Random.Range excludes the upper bound, so index is always a
+            // valid element. With one entry it is 0.
+            int index = Random.Range(0, randomPlayerIdList.roc_player_simple_info.Length);
+            uint drawnPlayerId = randomPlayerIdList.roc_player_simple_info[index].player_id;
+
+            // The current town is kept only as long as no other town has been drawn.
+            if (!isFound || drawnPlayerId != playerID)
+            {
+                target_player_id = drawnPlayerId;
+            }
+            isFound = true;
+
+            if (!visitedTownIDs.Contains(drawnPlayerId))
+            {
+                break;
+            }
         }
 
-        if (req.IsError)
+        // The popup is shown only if no request gave a player. Input comes back when it is closed.
+        if (!isFound)
         {
             // 通信中終了
             SystematicLoading.Destroy();
@@ -200,27 +251,6 @@
             yield break;
         }
 
-        Talrora.Net.roc_player_list randomPlayerIdList = Talrora.Net.Cache.TalroraNetCache.SharedInstance.Get(ServerClassCode.roc_player_list) as Talrora.Net.roc_player_list;
-
-        // An empty player list is handled the same way as a failed request: same popup, and input
-        // comes back when it is closed.
-        if (randomPlayerIdList == null || randomPlayerIdList.roc_player_simple_info.Length <= 0)
-        {
-            // 通信中終了
-            SystematicLoading.Destroy();
-			// 友達が見つからない.
-			PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_022", delegate ()
-			{
-				UICamera.allowInput	= true;
-			});
-            yield break;
-        }
-
-        // The integer form of Random.Range excludes the upper bound, so index is always a valid
-        // element. With one entry it is 0.
-        int index = Random.Range(0, randomPlayerIdList.roc_player_simple_info.Length);
-        uint target_player_id = randomPlayerIdList.roc_player_simple_info[index].player_id;
-
         // フェードアウトしながらレベル読み込み開始
         Fade.SharedInstance.Out(0.5f, delegate () {
             // 通信中終了
